The tracking reply gives the pot, pod, delivery and destination points an eta and an ata as separate text fields, and nothing says which one is the arrival time to use. Every consumer has to choose for itself, and a blank ata is easily taken for a real arrival. Each of these points, including every domestic delivery leg, should be able to answer with one arrival time: the actual one when it holds real text, otherwise the estimated one. Existing fields, and the JSON read and written for these types, must stay as they are.

The points involved are PotData, PodData, DeliveryData, DeliveryDomesticData and DestionationData. Each holds eta and ata as two plain string properties side by side, and neither knows about the other. Anyone who wants to know when a shipment arrives at one of them has to read both and decide. The header comment confirms that this choice is missing here: it says the only computed member in the file is the derived eventTime property.

The need comes from the values being text. With a nullable date the choice would be a simple null check, but a string can also be empty or hold only spaces. A consumer that writes ata ?? eta gets the empty string when ata is sent as "", and shows no arrival even though an estimate exists. That mistake is easy to make, and it can be made separately for each of the five types.

There is already a precedent for settling this in the data shape itself. StatusData takes actEventTime and estiEventTime and exposes eventTime, and a test in the DTO test project compares eventTime with an expected value for given pairs of the two. Arrival at a route point is the same kind of question, so I want the answer to live on the point too. The rule is that ata wins when it has any non-whitespace text, and otherwise eta is returned as it stands.

The main design choice is between a property and a method. A getter-only property would look closer to eventTime, but Json.NET writes public getters by default, so a new key would appear wherever these objects are serialized. An ignore attribute would stop Json.NET, but only serializers that honour that particular attribute. A method named GetArrivalTime is not treated as data by serializers, so the JSON keeps its present keys in both directions. That matters more to me than matching the property style.

I also consider a shared base class or an interface for the points, with the rule written once. The rule is a single conditional expression, though, and the five types are otherwise independent shapes with their own prefixed members. Introducing a type hierarchy to share one line would alter the declarations of classes that other code probably constructs and maps. One short method next to each eta and ata pair is easier to read and leaves the types unrelated, at the price of repeating the expression five times.

Take a PodData whose eta is "2024-05-01 08:00" and whose ata is "   ". Today the object offers only those two strings, and ata ?? eta gives the three spaces. With the method, IsNullOrWhiteSpace is true for ata, so GetArrivalTime returns "2024-05-01 08:00". If ata is "2024-05-02 10:30" instead, the method returns "2024-05-02 10:30" whatever eta holds.

When neither time is known the method should not invent anything. With both null it returns null, and with ata null and eta "" it returns "", because eta is passed through without normalising. The return type is therefore string?, which tells callers that an absent arrival is possible. No parsing takes place, so an odd format in either field cannot cause an exception and comes back exactly as it was received.

The AIS fields need a deliberate decision. All five types carry aisAta, and DestionationData has aisEta as well. Nothing in these lines says how they rank against ata and eta, so including them would mean making up a precedence that a consumer might disagree with. I leave them out of the choice, and they remain readable as before. The comment on the destination method says so, because that is the one type with a full AIS pair and the place where a reader is most likely to wonder.

For domestic deliveries each DeliveryDomesticData is its own entry, so the method answers for that entry alone. It does not try to work out which one is last, since that is a question about the collection. I keep to these five types and leave the origin side, such as PorDomesticData, alone; departure is probably the more interesting time there, and it deserves its own decision. The header comment has to change too, because its claim that only one member computes a value would no longer be true.

Tests should cover each of the five types, since the expression is repeated and a slip in one would not show in the others. The useful cases are ata filled, ata null, ata empty, ata made of spaces, and both null. One more should serialize a point with Json.NET and check that no arrival key appears beyond the existing ones. A case with aisAta set and ata blank, expecting eta, would pin down that the AIS values stay out of the choice.

@@ -1,6 +1,7 @@
 /*
  * Defines the data shapes that carry shipment edits and shipping-tracking traffic through the API
- * layer. Only one member computes a value: the derived eventTime property. ShipmentEditApiDTO and
+ * layer. Two kinds of member compute a value: the derived eventTime property, and the
+ * GetArrivalTime methods on the pot, pod, delivery and destination points. ShipmentEditApiDTO and
  * SyncShipmentSPAndTM carry shipment-level fields such as the actual TM and SP identifiers and
  * spare UDF slots. ShippingBaseArgs, DomesticShippingBaseArgs and ShippingSubArgs carry tracking
  * and subscription requests, and the first two wrap a smaller Parameters object. Replies nest from
@@ -586,6 +587,16 @@
         public decimal? potLot { get; set; }
         public string eta { get; set; }
         public string ata { get; set; }
+
+        /// <summary>
+        /// Arrival time at this pot entry: ata when it has any non-whitespace text, otherwise eta,
+        /// which may itself be null. It is a method, not a property, so serializers do not write it.
+        /// </summary>
+        public string? GetArrivalTime()
+        {
+            return string.IsNullOrWhiteSpace(ata) ? eta : ata;
+        }
+
         public string etd { get; set; }
         public string atd { get; set; }
         public string aisAta { get; set; }
@@ -604,6 +615,16 @@
 
         public string eta { get; set; }
         public string ata { get; set; }
+
+        /// <summary>
+        /// Arrival time at the pod: ata when it has any non-whitespace text, otherwise eta, which
+        /// may itself be null. The text is returned as received, without parsing.
+        /// </summary>
+        public string? GetArrivalTime()
+        {
+            return string.IsNullOrWhiteSpace(ata) ? eta : ata;
+        }
+
         public string aisAta { get; set; }
         public string aisAtd { get; set; }
         public string etd { get; set; }
@@ -625,6 +646,16 @@
 
         public string eta { get; set; }
         public string ata { get; set; }
+
+        /// <summary>
+        /// Arrival time at the delivery point: ata when it has any non-whitespace text, otherwise
+        /// eta, which may itself be null.
+        /// </summary>
+        public string? GetArrivalTime()
+        {
+            return string.IsNullOrWhiteSpace(ata) ? eta : ata;
+        }
+
         public string aisAtd { get; set; }
         public string aisAta { get; set; }
         public string etd { get; set; }
@@ -657,6 +688,16 @@
 
         public string eta { get; set; }
         public string ata { get; set; }
+
+        /// <summary>
+        /// Arrival time of this leg alone: ata when it has any non-whitespace text, otherwise eta,
+        /// which may itself be null. Other legs are not consulted.
+        /// </summary>
+        public string? GetArrivalTime()
+        {
+            return string.IsNullOrWhiteSpace(ata) ? eta : ata;
+        }
+
         public string aisAtd { get; set; }
         public string aisAta { get; set; }
         public string etd { get; set; }
@@ -678,6 +719,16 @@
 
         public string eta { get; set; }
         public string ata { get; set; }
+
+        /// <summary>
+        /// Arrival time at the destination: ata when it has any non-whitespace text, otherwise eta,
+        /// which may itself be null. aisEta and aisAta take no part in the choice.
+        /// </summary>
+        public string? GetArrivalTime()
+        {
+            return string.IsNullOrWhiteSpace(ata) ? eta : ata;
+        }
+
         public string aisEta { get; set; }
         public string aisAta { get; set; }
         public string etd { get; set; }
